The congenital grid always splits operations into three fixed age bands: over 17, above 0 up to 17, and 0 or less. Reports that use a different adult age or a wider newborn band cannot be produced. The twelve cells can only follow that one scheme. Callers should be able to choose the two band limits for a congenital field. When they don't, the result must stay exactly as it is now. Limits that make no sense, with the newborn band reaching the child band's limit, should be rejected.

The Kongenital helper counts each operation into one of twelve counters. The counters form three age bands, each split into IsHlm and non-IsHlm and then into all and deceased. The bands come from two literal comparisons in the branch tree: `op.Age > 17` picks the adult band and `op.Age > 0` picks the middle band. Anything else lands in the last band. Those literals are the only place the scheme is defined, and no caller can influence them. `Aggregate` takes just the field and the operations.

That is the gap. The column layout C to N and the pairing of all and deceased are fixed by the sheet. Where one age band ends and the next begins is a reporting convention, and it can reasonably differ. One example is an adult threshold of 18 instead of "over 17" for a non-integer age. Another is a newborn band that covers the first year. Today such a report would need a copy of the whole method.

I want to keep the shape of the code and only lift the two limits into values the caller can set. I'll add two optional parameters to `Aggregate`. `maxChildAge` defaults to 17: ages above it count as adults. `maxNewbornAge` defaults to 0: ages at or below it count in the newborn band. The defaults are exactly the current literals. So `Aggregate(item.Field, item.Operations)`, as the report builder calls it, compiles unchanged and yields the same twelve cells.

I considered putting the limits on `ExportFieldDefinition`, because the field already carries the kind and the cell row. That type lives elsewhere and probably comes from stored field definitions. Changing it would touch a saved format. An optional argument on the aggregation call keeps the change inside this class.

I also considered rewriting the branch tree into a computed index, with a band number times two plus an IsHlm offset. It would be shorter, but it is a larger restructuring than the feature needs. The existing tree already reads as the comment describes it. Replacing the two comparison constants with the parameters is enough, and it leaves the counting order and the deceased increments untouched.

The limits only matter for `ExportFieldKind.Kongenital1`. So the switch passes them on only in that arm, and the other kinds ignore them. Validation belongs in the Kongenital helper for the same reason. A caller aggregating a Normal field should not get an exception over arguments that do nothing for it. The check rejects `maxNewbornAge >= maxChildAge` with an `ArgumentOutOfRangeException` naming `maxNewbornAge`, matching the exception type the switch already throws for an unknown kind. If the newborn limit reached the child limit, the `op.Age > maxNewbornAge` branch could never be taken after `op.Age > maxChildAge` failed. The middle band's columns would always be zero, and silently so. That is almost certainly a mistake by the caller, so failing loudly is better. I do not restrict negative values. The current last band is "age 0 or less", so negative ages are already part of the existing behaviour, and a negative newborn limit is odd but still consistent.

Two comments become false once the limits are parameters. The first is the pairing comment at the top of the helper, which states the bands as over 17, above 0 up to 17, and 0 or less. It will describe the bands in terms of the two parameters and give the old numbers as the defaults. The second is the example near the cell loop, which says a deceased 18-year-old IsHlm operation lands in C89 and D89 while a 17-year-old falls into E89 and F89. That is still true with the defaults, so I qualify it with "with the default bands" instead of dropping it. The doc comment on `Aggregate` gains param entries saying both values are used only by Kongenital1, what each bounds, and that the newborn limit must lie below the child limit.

Take a concrete case with CellNormal "89": a deceased IsHlm operation aged 16. Today it passes `op.Age > 0` but not `op.Age > 17`, so counts[2] and counts[3] rise and the result has E89 = 1 and F89 = 1. With the defaults nothing changes. With `maxChildAge: 15` the same operation passes `op.Age > maxChildAge` and lands in C89 and D89 instead. A second case is a living non-IsHlm operation aged 1 with `maxNewbornAge: 1`. It fails `op.Age > maxNewbornAge` and lands in counts[10], column M. Under the current literals it would pass `op.Age > 0` and reach counts[8], column K.

`ListedOperations` is unaffected. It selects by main slot and the CountMultiple flag, never by age, so the name listing stays consistent with whatever band limits the counts use.

Tests should check four things. First, that calling `Aggregate` without the new arguments gives the same twelve cells as before for ages exactly at 17, 18, 0 and 1. Second, that the boundary ages move bands when the limits move, with an age equal to `maxChildAge` in the middle band and an age equal to `maxNewbornAge` in the last band. Third, that `maxNewbornAge` equal to `maxChildAge` throws for a Kongenital1 field. Fourth, that the same arguments are ignored, and do not throw, for NichtZugeordnet, Normal and NormalVerstorben fields.

@@ -20,8 +20,12 @@
     /// <summary>
     /// Computes the count cells for one export field.
     /// </summary>
+    /// <param name="maxChildAge">Used by Kongenital1 only: the highest age counted in the child
+    /// band; older operations count as adults. Defaults to 17.</param>
+    /// <param name="maxNewbornAge">Used by Kongenital1 only: the highest age counted in the
+    /// newborn band. It must be below <paramref name="maxChildAge"/>. Defaults to 0.</param>
     public static ItemCounts Aggregate(ExportFieldDefinition field,
-        IReadOnlyList<Operation> operations) => field.Kind switch
+        IReadOnlyList<Operation> operations, int maxChildAge = 17, int maxNewbornAge = 0) => field.Kind switch
         {
             ExportFieldKind.NichtZugeordnet => new ItemCounts(field.Name, Array.Empty<(string, long)>()),
             ExportFieldKind.Normal =>
@@ -31,7 +35,7 @@
                 (field.CellNormal, (long)operations.Count),
                 (field.CellDeceased, operations.LongCount(op => op.Deceased)),
             ]),
-            ExportFieldKind.Kongenital1 => Kongenital(field, operations),
+            ExportFieldKind.Kongenital1 => Kongenital(field, operations, maxChildAge, maxNewbornAge),
             _ => throw new ArgumentOutOfRangeException(nameof(field), field.Kind, null),
         };
 
@@ -72,15 +76,25 @@
     /// </summary>
     private static readonly char[] KongenitalColumns = ['C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N'];
 
-    private static ItemCounts Kongenital(ExportFieldDefinition field, IReadOnlyList<Operation> operations)
+    private static ItemCounts Kongenital(ExportFieldDefinition field, IReadOnlyList<Operation> operations,
+        int maxChildAge, int maxNewbornAge)
     {
+        // A newborn band reaching the child limit would leave the middle band unreachable, so its
+        // columns would silently stay zero.
+        if (maxNewbornAge >= maxChildAge)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNewbornAge), maxNewbornAge,
+                $"The newborn band must end below the child band limit {maxChildAge}.");
+        }
+
         // Counters come in pairs of (all, deceased). Pairs 0-1, 2-3 and 4-5 cover IsHlm operations
-        // with age over 17, age above 0 up to 17, and age 0 or less. Pairs 6-7, 8-9 and 10-11
-        // cover the same three bands without IsHlm.
+        // with age over maxChildAge, age above maxNewbornAge up to maxChildAge, and age
+        // maxNewbornAge or less; with the defaults that is over 17, above 0 up to 17, and 0 or
+        // less. Pairs 6-7, 8-9 and 10-11 cover the same three bands without IsHlm.
         var counts = new long[KongenitalColumns.Length];
         foreach (var op in operations)
         {
-            if (op.Age > 17)
+            if (op.Age > maxChildAge)
             {
                 if (op.IsHlm)
                 {
@@ -100,7 +114,7 @@
                     counts[6]++;
                 }
             }
-            else if (op.Age > 0)
+            else if (op.Age > maxNewbornAge)
             {
                 if (op.IsHlm)
                 {
@@ -141,9 +155,9 @@
             }
         }
 
-        // CellNormal is appended to each column letter as the row. With CellNormal "89", a
-        // deceased 18-year-old IsHlm operation adds one to C89 and one to D89, while a 17-year-old
-        // falls into E89/F89.
+        // CellNormal is appended to each column letter as the row. With CellNormal "89" and the
+        // default bands, a deceased 18-year-old IsHlm operation adds one to C89 and one to D89,
+        // while a 17-year-old falls into E89/F89.
         var cells = new (string Cell, long Count)[KongenitalColumns.Length];
         for (var i = 0; i < KongenitalColumns.Length; i++)
         {
